The start test waits clumsily in two places. In the started program, the form's Shown handler spins at full speed on pumped messages until the select finishes, against a clock that can be changed meanwhile. In the test, output is read only after the program ends, so long output can block it until it is killed. A sheet that never closes also goes unnamed as the cause, or unnoticed if it has already printed everything. The waits should leave the form running normally and keep their time limits, and a sheet that stays open should fail the test and say so.

The Shown handler starts a select through Execute and then has to wait, because the sheet runs the statement on its own thread and turns the output white when it is done. The present wait is a while loop whose whole body is Application.DoEvents. It never sleeps, so it keeps a processor core busy for as long as the select runs, competing with the very thread it is waiting for. It also holds the handler open and pumps messages from inside it, so every other event of the form runs nested in Shown. That is a long-outdated way to wait in a form.

The time limit of that loop is a second weakness. It takes DateTime.Now, adds twenty seconds and compares the wall clock with that on every turn. If the clock jumps forward an hour during the wait, the loop ends at once and the handler prints whatever the output holds at that moment. If the clock jumps back an hour, the limit stretches to over an hour, and only the sixty-second limit on the test's side ends the program. A Stopwatch measures elapsed time, which is what is meant here.

The test's side has the opposite order problem. It redirects standard output, calls WaitForExit(60000), and only afterwards calls ReadToEnd. Nobody empties the pipe while the program runs. Once the pipe is full, the program blocks in its own Console.WriteLine, cannot reach form.Close, and the test waits out the whole minute before killing it. Today's two rows are far too short for that, but a verbose error text or extra console output from the sheet could get there, and the failure would look like a hang in the sheet.

For the handler I make the lambda async and let it await a small helper that checks a condition every 50 milliseconds. Between checks the handler has returned to the message loop, so the form handles its messages in the ordinary way and the thread is idle otherwise. The await captures the form's synchronization context, so the code after it runs on the form's thread again, which matters because it reads form.Text and output.Text and closes the form. I rely here on Windows Forms having installed that context by the time a form is shown, which mono should do as well; that is the one point to confirm on the first run.

I consider subscribing to BackColorChanged instead of checking at intervals. That needs no interval, but it misses the end if the colour changes before the subscription, it has to tell a change to white from a change away from it, and it still needs a separate timer for the limit. Checking the colour asks the same question as the present loop and cannot miss the answer. The comment about the whitened output therefore stays true and stays where it is.

The single DoEvents after the loop has a purpose: it lets messages that are already queued when the output turns white be handled before the text is read. I keep that effect with Task.Yield at the end of the helper, which puts the continuation behind what has already been posted to the form. Dropping it would risk printing the output just before its last piece arrives.

Take a select that needs 300 milliseconds. Under the present lines the loop turns without a pause for those 300 milliseconds. Under the new lines the colour is looked at about every 50 milliseconds, so perhaps seven times, and the title and output are printed at most roughly one interval later than before. A select that never finishes is still given up after twenty seconds, and whatever title and output exist at that point are printed, as today.

On the test's side I start ReadToEndAsync before waiting, so the pipe is emptied while the program runs, and await the result once the program has ended or been killed. This makes the test method async and return a Task, which xunit supports directly. Take a program that writes 200 KB with a pipe of 64 KB: under the present lines it blocks, is killed after a minute, and the test sees only the first part. Under the new lines all of it is read and the program closes by itself.

The result of WaitForExit is currently used only to decide on the kill. If the sheet sits in its login dialog, the test goes on to its text checks and fails on a missing title, which hides the cause. If the sheet prints everything and then fails to close, the text checks can even pass. I keep the result and assert on it first, with a message that includes what was printed. This makes the test stricter on purpose, because a sheet that has to be killed has not started and closed properly.

That assertion comes after File.Delete, so the temporary database is still removed when the sheet stays open. The checks on the title, the two rows in order and the data file all remain, and they are what pins down the new waiting: if the helper returned too early, the match for main followed by branch would fail. The limits of twenty and sixty seconds keep their values and their order, so a stuck select is still reported by the program before the test loses patience.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Autodesk.IDM.Embedded;
 using Autodesk.Map.IM.Config;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// SqlSheet.exe's Main behind ASC.Initialize: the same steps, then the form, which reads this process's arguments.
-    /// Once the form has connected, a select runs through the sheet's engine and the title and output are printed.
+    /// Once the form has connected, a select runs through the sheet's engine while the form goes on handling its messages,
+    /// and then the title and output are printed.
     /// </summary>
     public static class Behind
     {
@@ -27,29 +29,39 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             var form = new SqlSheetForm();
-            form.Shown += (sender, e) =>
+            form.Shown += async (sender, e) =>
             {
                 var output = form.SqlSheetControl.OutputTextBox;
                 form.SqlSheetControl.Execute("select NAME from PIPE order by ID");
                 // The sheet runs a statement on its own thread and whitens the output when it is done.
-                var until = DateTime.Now.AddSeconds(20);
-                while (output.BackColor != System.Drawing.Color.White && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                }
-                Application.DoEvents();
+                await Until(() => output.BackColor == System.Drawing.Color.White, TimeSpan.FromSeconds(20));
                 Console.WriteLine(form.Text);
                 Console.WriteLine(output.Text);
                 form.Close();
             };
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Waits until the work is done or the limit has passed, and leaves the form's message loop running meanwhile.
+        /// Awaited on the form's thread, it goes on there.
+        /// </summary>
+        private static async Task Until(Func<bool> done, TimeSpan limit)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!done() && waited.Elapsed < limit)
+            {
+                await Task.Delay(50);
+            }
+            // What is already posted to the form runs before the caller goes on.
+            await Task.Yield();
+        }
     }
 
     public class StartTests
     {
         [Fact]
-        public void WithASqliteFilesArgumentsTheStartOpensTheSheetOnThatFileAndSelectsItsRows()
+        public async Task WithASqliteFilesArgumentsTheStartOpensTheSheetOnThatFileAndSelectsItsRows()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sqlite");
             using (var connection = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + file))
@@ -78,17 +90,22 @@
                 WorkingDirectory = Path.GetDirectoryName(exe)
             };
             string printed;
+            bool closed;
             using (Process process = Process.Start(start))
             {
+                // Read while the sheet runs: a full pipe would keep it from closing.
+                Task<string> printing = process.StandardOutput.ReadToEndAsync();
                 // Without a connection from the arguments the sheet would wait in its login dialog.
-                if (!process.WaitForExit(60000))
+                closed = process.WaitForExit(60000);
+                if (!closed)
                 {
                     process.Kill();
                 }
-                printed = process.StandardOutput.ReadToEnd();
+                printed = await printing;
             }
             File.Delete(file);
 
+            Assert.True(closed, "The sheet did not close by itself within a minute. It printed: " + printed);
             Assert.Contains("SQLite - " + file, printed);
             Assert.Matches(@"main\s+branch", printed);
             Assert.True(File.Exists(Path.Combine(data, "SqlSheet", "SqlSheet.dat")));
